One broken connection during the update download ends the whole update. When the downloader reports completion without success, the window goes straight to the failure page, and that page only closes the window. A short network hiccup during a large package download therefore throws the update away.

The window should retry a failed download a few times on its own before giving up, waiting a little longer before each new try. The progress page and the tray tooltip should show the countdown, and a balloon should say a retry is coming. A confirmed cancel, closing the window or disposing it must never lead to a retry.

Today the only place that tells success from failure is DownloaderCompleted. It returns early when the success handler has set _isDownloadSucceeded, and otherwise it calls DownloadFailed, which disables the three tray menu items and navigates to the failure page. Navigate closes the window from that page, whatever button was pressed. So one failed run ends the whole update. The downloader is only ever started once, from StartDownload, and no code path starts it a second time.

I want a limited number of automatic retries between "the run ended without success" and "show the failure page". The cap is three attempts in total, and the wait grows from one retry to the next. The natural hook is DownloaderCompleted. Instead of calling DownloadFailed directly, it will hand off to a small decision method. That method shows the failure page, exactly as today, when the download was cancelled on purpose or the last attempt has failed. In every other case it schedules a retry.

To start a retry I need to repeat the part of StartDownload that starts a run, without rebuilding the tray icon and its context menu. So I split StartDownload. The icon, the menu, the notify icon and LocalDirectory stay where they are. Everything from re-enabling the menu items through _downloader.Start(), UpdateTimeRemaining and UpdateNotifyIconText becomes a method that runs one attempt and counts it in _downloadAttempt. StartDownload resets the counter and calls that method inside its existing try block. As a result, a Start that throws on the very first run still lands in the existing catch and queues the failure page through the dispatcher, as it does now. I think that is right: a Start that fails at once points to a bad URL or directory rather than a flaky line, and retrying would not help.

The wait needs a timer. The file already uses a System.Windows.Forms.Timer for the time-remaining average, and that timer ticks on the UI thread where it was created. A second timer of the same kind, created in the constructor with a one-second interval, lets me count down visibly. A single timer set to the whole delay would be simpler, but then the user would see no countdown. Each tick decrements _retrySecondsLeft. While the value is above zero, the tick refreshes the texts. At zero it disables itself and starts the next attempt. If that start throws, the tick logs the error the same way StartDownload does. When the downloader is not busy, the failure also counts as a failed attempt, so the cap still applies.

The delay is RetryDelayBaseSeconds shifted left by one less than the attempt number, clamped so that the shift count is never negative. With a base of 5 and a cap of 3, the numbers work out like this. The first run fails with _downloadAttempt at 1, which is below 3, so the wait is 5 << 0, or 5 seconds. The second run fails with _downloadAttempt at 2, so the wait is 5 << 1, or 10 seconds. The third failure meets the check _downloadAttempt >= MaxDownloadAttempts, and the failure page follows. Under the present code the first of those failures already shows the failure page.

The user needs to see what is happening. While the retry timer runs, UpdateTimeRemaining now takes a separate branch. It formats a countdown into _timeRemainingText and pushes it to the current ProgressPage, and it leaves the estimate list alone. After the first failure the text reads "Retrying in 5 s (attempt 2 of 3)", and it counts down each second. UpdateNotifyIconText already reuses _timeRemainingText, so the tooltip shows the countdown with no further change. It is still cut to 63 characters. MainFrameNavigated calls UpdateTimeRemaining too, so a progress page opened from the tray during the wait also shows the countdown and not a stale "0 seconds". Scheduling a retry also shows a balloon with the wait in seconds. The new strings are looked up in the ResourceManager like the others. A missing key makes GetString return null, so they fall back to an English format string rather than an empty one, because an empty countdown would tell the user nothing.

During the wait nothing is downloading, so the tray's Pause and Resume items make no sense. ScheduleRetry disables them, and the start of the next attempt enables them again, because the re-enabling is now part of the attempt method. The Download Progress item stays enabled so the user can still open the page and watch the countdown. The time-remaining timer is disabled for the wait. Without that, its three-second tick would overwrite the countdown with an average. ScheduleRetry also clears _remainingTimeCounter under _locker, so the first text of the next run is 0 seconds and not an average of estimates from the failed run. That keeps the existing comment above the UpdateTimeRemaining call true.

Deliberate stops must never be retried. A confirmed cancel calls _downloader.Stop(), and Dispose calls it too, and that Stop probably raises Completed without a success. I add a _isDownloadCancelled flag. It is set before Stop in the cancel-Yes branch of Navigate, in Dispose, and in MainWindowClosing. When the flag is set, the decision method goes straight to DownloadFailed, which is what both paths do today. The cancel branch and MainWindowClosing also disable the retry timer, so a countdown that is already running cannot start a run after the user has said no or the window is going away. The timer tick checks the flag again before it starts a run. Dispose stops and disposes the retry timer in the same way as the existing one and sets the field to null. The null checks in UpdateTimeRemaining and MainWindowClosing guard against that.

Declining the cancel prompt needs one more condition. Today the declined branch calls Resume() whenever the prompt replaced a progress page and the download was not paused when Cancel captured _isPause. During a retry wait the downloader is not paused, so Resume would enable the time-remaining timer, show the Pause item and call _downloader.Resume() with no run to resume. The branch now also requires the retry timer to be off. The countdown keeps running behind the prompt and starts the next run by itself. I update the comments on that branch and on Resume to match.

Two assumptions still have to be checked against the downloader. First, Completed probably fires on the UI thread. The existing handler already navigates the frame directly, which suggests it does, and ScheduleRetry depends on it because it touches Forms timers and menu items. Second, calling Start again after a finished run probably restarts the same entry in Files from the beginning. DeleteCompletedFilesAfterCancel is false, so a partial file may remain on disk. I expect Start to overwrite it, but I still have to confirm that.

The header comment of the file and the Dispose summary describe behaviour that now changes, so both get a sentence or a word. The comment in the constructor that names StartDownload as the method that enables the time-remaining timer now names the attempt method instead.

A test should pin down a few things. Three consecutive Completed events without success give exactly two waits, of 5 and 10 seconds, followed by the failure page. A success on the second attempt ends on the completed page, with the Pause and Resume items left disabled by the success handler. A confirmed cancel during a wait leads to no further Start call. Closing the window during a wait also leads to no further Start. A progress page opened during the wait shows the countdown text and not an estimate.

@@ -6,7 +6,8 @@
  * progress, a time-remaining average and the final page. Navigate reads the current page's
  * ButtonState and closes, hides, opens the cancel prompt, resumes or launches the downloaded
  * package. When the package process exits, an installer process is started, and the window closes
- * when that one exits.
+ * when that one exits. A run that ends without success is retried a limited number of times after
+ * a growing wait before the failure page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,41 @@
         /// </summary>
         private string _targetFileName;
 
+        /// <summary>
+        /// Number of runs, the first included, that may end without success before the failure
+        /// page is shown.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry; each further retry waits twice as long as the one before.
+        /// </summary>
+        private const int RetryDelayBaseSeconds = 5;
+
+        /// <summary>
+        /// Runs started since StartDownload, the current one included; BeginDownloadAttempt counts
+        /// it up and HandleFailedAttempt compares it with MaxDownloadAttempts.
+        /// </summary>
+        private int _downloadAttempt;
+
+        /// <summary>
+        /// Seconds left before the pending retry starts; TimerRetryTick counts it down once a
+        /// second.
+        /// </summary>
+        private int _retrySecondsLeft;
+
+        /// <summary>
+        /// One-second countdown that is enabled only while a retry is waiting; while it runs the
+        /// time-remaining text shows the countdown instead of an estimate.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerRetry;
+
+        /// <summary>
+        /// Set by a confirmed cancel, by closing and by Dispose, so that a run stopped on purpose
+        /// is never retried.
+        /// </summary>
+        private bool _isDownloadCancelled;
+
         #endregion member variables
 
         #region constructors
@@ -142,14 +178,19 @@
             // Timer Remaining
             this._timerTimeRemaining = new System.Windows.Forms.Timer { Interval = 3000 };
             this._timerTimeRemaining.Tick += this.TimerTimeRemainingTick;
-            // StartDownload enables it; until then no time-remaining ticks run.
+            // BeginDownloadAttempt enables it; until then no time-remaining ticks run.
             this._timerTimeRemaining.Enabled = false;
+
+            // Retry countdown, started by ScheduleRetry after a run ends without success.
+            this._timerRetry = new System.Windows.Forms.Timer { Interval = 1000 };
+            this._timerRetry.Tick += this.TimerRetryTick;
+            this._timerRetry.Enabled = false;
         }
 
         #endregion constructors
 
         /// <summary>
-        /// Releases the timer, the tray menu items and the downloader; the downloader is stopped
+        /// Releases both timers, the tray menu items and the downloader; the downloader is stopped
         /// before it is disposed.
         /// </summary>
         public void Dispose()
@@ -179,6 +220,17 @@
             if (this._menuItemPause != null) this._menuItemPause.Dispose();
 
             if (this._menuItemResume != null) this._menuItemResume.Dispose();
+
+            if (this._timerRetry != null)
+            {
+                this._timerRetry.Stop();
+                this._timerRetry.Dispose();
+                this._timerRetry = null;
+            }
+
+            // Stopping the downloader below can raise Completed; the flag keeps that from being
+            // taken for a failed run that should be retried.
+            this._isDownloadCancelled = true;
 
             if (this._downloader == null) return;
             
@@ -326,20 +378,10 @@
                 // _targetFileName is built from.
                 this._downloader.LocalDirectory = Directory.GetCurrentDirectory();
 
-                this._menuItemDownloadProgress.Enabled = true;
-                this._menuItemResume.Enabled = true;
-                this._menuItemPause.Enabled = true;
-
-                this._timerTimeRemaining.Enabled = true;
-                // Cleared before Start so that a Completed event from this run isn't taken for a
-                // success.
-                this._isDownloadSucceeded = false;
-                this._downloader.Start();
-                // Formats the first time-remaining text, which is 0 seconds because no estimates
-                // exist yet, before the tooltip text uses it.
-                UpdateTimeRemaining();
-
-                this.UpdateNotifyIconText();
+                // The first attempt runs inside this try block, so a Start that throws at once
+                // still ends on the failure page below instead of being retried.
+                this._downloadAttempt = 0;
+                this.BeginDownloadAttempt();
 
             }
             catch (Exception ex)
@@ -350,6 +392,32 @@
                 if (!this._downloader.IsBusy)
                     this.Dispatcher.BeginInvoke(new Action(() => this.mainFrame.NavigationService.Navigate(new DownloadFailedPage(this))));
             }
+        }
+
+        /// <summary>
+        /// Starts one run of the downloader: counts the attempt, enables the tray actions and the
+        /// time-remaining timer and refreshes the texts. StartDownload uses it for the first run
+        /// and TimerRetryTick for every retry.
+        /// </summary>
+        private void BeginDownloadAttempt()
+        {
+            this._downloadAttempt++;
+
+            this._menuItemDownloadProgress.Enabled = true;
+            this._menuItemResume.Enabled = true;
+            this._menuItemPause.Enabled = true;
+
+            this._timerTimeRemaining.Enabled = true;
+            // Cleared before Start so that a Completed event from this run isn't taken for a
+            // success.
+            this._isDownloadSucceeded = false;
+            this._downloader.Start();
+            // Formats the first time-remaining text, which is 0 seconds because no estimates
+            // exist yet, before the tooltip text uses it; ScheduleRetry has already dropped the
+            // estimates of a failed run.
+            UpdateTimeRemaining();
+
+            this.UpdateNotifyIconText();
         }
 
         /// <summary>
@@ -458,11 +526,14 @@
                 {
                     var cancelPage = currentPage as CancelPage;
 
-                    // Yes stops the timer and the downloader and then closes the window; any other
-                    // choice returns to a fresh copy of the page the cancel prompt replaced.
+                    // Yes stops both timers and the downloader and then closes the window; any
+                    // other choice returns to a fresh copy of the page the cancel prompt replaced.
                     if (cancelPage != null && cancelPage.ButtonState == CancelPage.CancelButtonState.Yes)
                     {
-                        // Stop downloading
+                        // Stop downloading; the flag is set first so that the Completed event
+                        // raised by Stop doesn't schedule a retry.
+                        this._isDownloadCancelled = true;
+                        this._timerRetry.Enabled = false;
                         this._timerTimeRemaining.Enabled = false;
                         this._downloader.Stop();
                         Close();
@@ -471,11 +542,12 @@
                     else
                     {
                         // Resumes only if the download wasn't paused when Cancel captured its
-                        // state, and shows the progress page only if the window was visible at
-                        // that time.
+                        // state and no retry is waiting, because a waiting retry has no run to
+                        // resume and starts one by itself; the progress page is shown only if the
+                        // window was visible at that time.
                         if (cancelPage.PreviousPage is ProgressPage)
                         {
-                            if (!this._isPause) Resume();
+                            if (!this._isPause && !this._timerRetry.Enabled) Resume();
 
                             if (this._isVisible)
                             {
@@ -768,6 +840,10 @@
 
         private void MainWindowClosing(object sender, CancelEventArgs e)
         {
+            // A pending retry must not start a new run once the window is going away.
+            this._isDownloadCancelled = true;
+            if (this._timerRetry != null) this._timerRetry.Enabled = false;
+
             // The tray icon and the icon handle made for it in StartDownload go with the window.
             if (this._notifyIcon != null)
             {
@@ -785,10 +861,23 @@
 
         /// <summary>
         /// Averages the estimates gathered since the last call, clears them and formats the result;
-        /// with no estimates the text shows 0 seconds.
+        /// with no estimates the text shows 0 seconds. While a retry is waiting it shows the retry
+        /// countdown instead and leaves the estimates alone.
         /// </summary>
         private void UpdateTimeRemaining()
         {
+            if (this._timerRetry != null && this._timerRetry.Enabled)
+            {
+                // The attempt shown is the one that starts when the countdown reaches 0; for
+                // example, after the first run fails it reads 5 seconds, attempt 2 of 3.
+                var retryText = this.ResourceManager.GetString("TimeRemainingText_Retry") ?? "Retrying in {0} s (attempt {1} of {2})";
+                this._timeRemainingText = string.Format(retryText, this._retrySecondsLeft, this._downloadAttempt + 1, MaxDownloadAttempts);
+
+                var retryProgressPage = this._currentPage as ProgressPage;
+                if (retryProgressPage != null) retryProgressPage.TimeRemainingChanged(this._timeRemainingText);
+                return;
+            }
+
             // Get Average Time Remaining
             int remainingTime;
             lock (this._locker)
@@ -907,13 +996,89 @@
         }
 
         /// <summary>
-        /// Completed leads to the failure page unless the success handler has already set the flag.
+        /// Completed leads to the failure page unless the success handler has already set the flag;
+        /// before that page, a run that failed is retried while attempts are left.
         /// </summary>
         private void DownloaderCompleted(object sender, EventArgs e)
         {
             if (this._isDownloadSucceeded) return;
 
-            this.DownloadFailed();
+            this.HandleFailedAttempt();
+        }
+
+        /// <summary>
+        /// Decides what follows a run that ended without success: the failure page once the
+        /// download was cancelled or the last attempt has failed, and otherwise a delayed retry.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+            if (this._isDownloadCancelled || this._downloadAttempt >= MaxDownloadAttempts)
+            {
+                this.DownloadFailed();
+                return;
+            }
+
+            this.ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Disables the tray actions and the time-remaining timer, drops the estimates of the failed
+        /// run, starts the countdown and tells the user through a balloon and the time-remaining
+        /// text.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            this._menuItemPause.Enabled = false;
+            this._menuItemResume.Enabled = false;
+
+            this._timerTimeRemaining.Enabled = false;
+            lock (this._locker)
+            {
+                this._remainingTimeCounter.Clear();
+            }
+
+            // The wait doubles with every failed run: 5 seconds after the first and 10 after the
+            // second.
+            this._retrySecondsLeft = RetryDelayBaseSeconds << Math.Max(this._downloadAttempt - 1, 0);
+            this._timerRetry.Enabled = true;
+
+            if (this._notifyIcon != null)
+            {
+                var balloonText = this.ResourceManager.GetString("NotifyIconBalloonTipText_Retry") ?? "Download interrupted. Retrying in {0} seconds.";
+                this._notifyIcon.BalloonTipText = string.Format(balloonText, this._retrySecondsLeft);
+                this._notifyIcon.ShowBalloonTip(2000);
+            }
+
+            this.UpdateTimeRemaining();
+            this.UpdateNotifyIconText();
+        }
+
+        /// <summary>
+        /// Counts the retry wait down once a second and starts the next run when it reaches 0; a
+        /// run that cannot even be started counts as another failed attempt.
+        /// </summary>
+        private void TimerRetryTick(object sender, EventArgs e)
+        {
+            this._retrySecondsLeft--;
+            if (this._retrySecondsLeft > 0)
+            {
+                this.UpdateTimeRemaining();
+                this.UpdateNotifyIconText();
+                return;
+            }
+
+            this._timerRetry.Enabled = false;
+            if (this._isDownloadCancelled) return;
+
+            try
+            {
+                this.BeginDownloadAttempt();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteLog(ex, "TimerRetryTick: attempt=" + this._downloadAttempt);
+                if (!this._downloader.IsBusy) this.HandleFailedAttempt();
+            }
         }
 
         // for NotifyIcon
@@ -944,8 +1109,8 @@
         }
 
         /// <summary>
-        /// Navigate also calls this when a cancel is declined and the download wasn't paused
-        /// beforehand.
+        /// Navigate also calls this when a cancel is declined, the download wasn't paused
+        /// beforehand and no retry is waiting.
         /// </summary>
         private void Resume()
         {
